The figures sent when a level or a session ends can be wrong. Start moments are kept only if the SDK is usable at that instant, so a later end measures from an older start, or from application launch, and UI events carry the wrong level. The session's levels completed value is the distance between two level indices, not a count of wins. Make these figures follow actual play whatever the SDK's state: time from the latest start, 0 when there was none, and levels completed as wins since the session began, replays included. Event and parameter names must stay unchanged.

The end events exist to say how long a level or session lasted and how much the player achieved in it. Both answers depend on state that earlier calls leave behind, so they are only as good as the moment at which that state is written. At present it is written at the wrong moment, and one of the values is derived from the wrong thing altogether.

The first fault is order. EventLevelStart sets levelTime and lastLevelStartedIndex at its very end, after the ValidateState check and after the event is recorded. The comment there admits that an early return leaves the previous level's timestamp and index in place. EventSessionStart has the same shape with sessionTime, sessionStartedWithLevelIndex and lastLevelStartedIndex. Losing the start event while the SDK is unusable is one thing, but the damage then spreads to an end event that is sent perfectly well once the SDK is back.

An example shows the size of it. Suppose one level starts at 20.0 with the SDK running, the next starts at 120.5 while the SDK cannot be restarted, and that second level ends at 185.0 after it has recovered. The present code computes 185.0 minus 20.0 and reports 165.0 seconds. With the start noted ahead of the check, the same calls give 64.5, which is what the player actually spent.

The second fault is the silent default. The timestamps are plain doubles, so with no start at all they are 0 and an end event reports the time since application launch. That number looks plausible, which makes it worse than an obviously empty one. A level end at 185.0 with no start ever noted sends 185.0 today; it should send 0.

I consider leaving the time parameter out when there is no start, and decide against it. The receiving side may well treat the parameter as expected, and I do not want the shape of an event to vary with client state. Zero keeps every parameter present under its present name, and a length of exactly 0 is easy to filter out because a real level practically never has it.

The third fault is the levels completed value. EventSessionEnd takes Math.Abs of the current index minus the index at session start. A player who starts at 7 and merely goes back to level 2 is reported with 5 completed levels. One who starts at 3, replays and wins levels 1 and 2, and ends the session on 3 again is reported with 0. The value measures movement through the level list, while the parameter name promises completions.

EventLevelEnd already receives the result, so the class can count wins itself. A counter goes up on every AnalyticsLevelResult.Win and goes back to 0 at a session start. The two sessions above then give 0 and 2. This relies on every win reaching EventLevelEnd, which is probably so since that call produces the level_completed event, but it is worth checking in the controller.

I count wins, not distinct levels. Keeping a set of won indices would need a decision about whether an index always means the same level, and the lookup is called GetCurrentLevelNameByIndex, which hints that the mapping may change. A plain count is easy to explain: winning the same level twice in a session adds two. The session end no longer needs the index it is given, but the parameter belongs to the overridden signature and stays.

For the times I prefer a small private timer class to two more pairs of fields. Each measurement needs a moment and the knowledge of whether it was ever set, and the rule that an unset one reads as 0 should live in one place, not be repeated in both end methods. It still uses Time.realtimeSinceStartup as a double, so a level or session whose start is noted today gets the same kind of value as before.

The timer is deliberately not cleared when a level ends. A failed level might be continued and then ended a second time without a new start, and today the second end measures from the original start. Clearing would turn that into 0. For a similar reason I do not compare the ended index with the started one: a caller may already have advanced its index by the time it reports the win, and a strict match would throw away a good measurement.

In the end methods the elapsed time is read before ValidateState too. That check can stop and restart the SDK, and whatever time this takes does not belong to the level. The win is counted there as well, so a win whose own event is dropped still shows up in the session total. The events themselves are still dropped when the SDK stays unusable; holding them back for later delivery is a separate matter, with its own questions about ordering and event times.

EventLevelEnd builds two events that differ only in their name, with seven lines of construction written out twice. Since the method now needs to know early whether the result is a win, that one answer can also choose between EVENT_LEVEL_COMPLETED and EVENT_LEVEL_FAILED, leaving a single list of parameters. Any result other than Win still goes out as a failure, with the same parameters in the same order.

UI events benefit without any work of their own, because the level they carry comes from lastLevelStartedIndex. With that index set first, a UI event sent after an outage names the level the player is really in. A session start keeps setting the same index, so whichever start came last still decides. The controller creates this wrapper with its parameterless constructor and adds it to its list, so the new state simply sits in instance fields and construction is unaffected.

Tests should pin the start calls made while the SDK is unusable, followed by an end once it works: 64.5 in the example above, and the newer level name on a UI event. Further cases are an end with no start giving 0, two level ends after one start both measuring from that start, a failure leaving the win count alone, a win counted although its event is dropped, and a second session start returning the count to 0.

@@ -3,9 +3,10 @@
  * IAnalyticsWrapper call into a GameEvent built from the AnalyticsSettings name constants.
  * Initialize stops any running SDK session, sets logging and the client version, starts the SDK
  * with the live environment key and the two URLs, then records a game_version event. Every event
- * method first calls ValidateState, which reinitializes the SDK when it is not started or has no
- * user ID, and drops the event if that still fails. Level and session starts store timestamps and
- * level indices that the matching end methods and EventUI read later.
+ * method calls ValidateState before recording, which reinitializes the SDK when it is not started
+ * or has no user ID, and drops the event if that still fails. Level starts, session starts and level
+ * wins are noted ahead of that check, so the times, win count and level names that the end methods
+ * and EventUI send later follow the actual play even when some events were dropped.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -14,15 +15,19 @@
 public class AnalyticsWrapperDeltaDNA : IAnalyticsWrapper
 {
     /// <summary>
-    /// Holds the Time.realtimeSinceStartup value captured by EventLevelStart. The field defaults to
-    /// 0, so an end without a prior start measures from application launch.
-    /// </summary>
-    private double levelTime;
-    private double sessionTime;
-    /// <summary>
-    /// The level index at session start, which EventSessionEnd uses to count levels progressed.
-    /// </summary>
-    private int sessionStartedWithLevelIndex;
+    /// Restarted by every EventLevelStart and read by EventLevelEnd. It keeps running after a level
+    /// end, so a level that is ended twice is measured from the same start both times.
+    /// </summary>
+    private readonly PlayTimer levelTimer = new PlayTimer();
+    /// <summary>
+    /// Restarted by every EventSessionStart and read by EventSessionEnd.
+    /// </summary>
+    private readonly PlayTimer sessionTimer = new PlayTimer();
+    /// <summary>
+    /// The number of wins passed to EventLevelEnd since the last EventSessionStart. Winning the same
+    /// level again counts again.
+    /// </summary>
+    private int sessionLevelsWon;
     /// <summary>
     /// Updated by both EventLevelStart and EventSessionStart. EventUI tags UI events with the level
     /// name from whichever of those two ran last.
@@ -115,6 +120,11 @@
 
     public override void EventLevelStart(int levelIndex)
     {
+        // Noted before the ValidateState check, so the level end and UI events that follow refer to
+        // this level even when its start event is dropped.
+        levelTimer.Start();
+        lastLevelStartedIndex = levelIndex;
+
         if (!ValidateState())
         {
             return;
@@ -125,51 +135,40 @@
                                 = new GameEvent(AnalyticsSettings.EVENT_LEVEL_START)
                                     .AddParam(AnalyticsSettings.PARAM_LEVEL_ID, nameByIndex);
         Singleton<DDNA>.Instance.RecordEvent(gameEventLevel);
-
-        // These fields are set only after the ValidateState check passes. An early return
-        // therefore leaves the previous level's timestamp and index in place.
-        levelTime = Time.realtimeSinceStartup;
-        lastLevelStartedIndex = levelIndex;
     }
 
     public override void EventLevelEnd(int levelIndex, AnalyticsLevelResult result, AnalyticsLevelStars stars, AnalyticsUsedSkills usedSkills, int turnsLeft, int score)
     {
-        if (!ValidateState())
-        {
-            return;
-        }
-
         // Seconds since the last EventLevelStart: a start at 120.5 and an end at 185.0 give 64.5.
-        double time_interval = Time.realtimeSinceStartup - levelTime;
+        // Read before the ValidateState check, so an SDK restart there is not added to the level.
+        double time_interval = levelTimer.Elapsed;
+        // Counted before the check as well, so a win whose own event is dropped still reaches the
+        // session total.
+        bool isWin = (result == AnalyticsLevelResult.Win);
+        if (isWin)
+        {
+            sessionLevelsWon++;
+        }
+
+        if (!ValidateState())
+        {
+            return;
+        }
+
         string levelID = AnalyticsController.Instance.GetCurrentLevelNameByIndex(levelIndex);
-        GameEvent gameEventLevel;
         // The skills enum is reduced to a bool, and only AnalyticsUsedSkills.Yes gives true.
         bool isUsedSkills = (usedSkills == AnalyticsUsedSkills.Yes);
-        // Any result other than Win is reported as level_failed. Both branches send the same
-        // parameters.
-        if (result == AnalyticsLevelResult.Win)
-        {
-            gameEventLevel
-                            = new GameEvent(AnalyticsSettings.EVENT_LEVEL_COMPLETED)
-                            .AddParam(AnalyticsSettings.PARAM_LEVEL_ID, levelID)
-                            .AddParam(AnalyticsSettings.PARAM_LEVEL_TURNSLEFT, turnsLeft)
-                            .AddParam(AnalyticsSettings.PARAM_STARS, stars)
-                            .AddParam(AnalyticsSettings.PARAM_IS_USED_SKILLS, isUsedSkills)
-                            .AddParam(AnalyticsSettings.PARAM_SCORE, score)
-                            .AddParam(AnalyticsSettings.PARAM_TIME, time_interval);
-        }
-        else
-        {
-            gameEventLevel
-                            = new GameEvent(AnalyticsSettings.EVENT_LEVEL_FAILED)
-                            .AddParam(AnalyticsSettings.PARAM_LEVEL_ID, levelID)
-                            .AddParam(AnalyticsSettings.PARAM_LEVEL_TURNSLEFT, turnsLeft)
-                            .AddParam(AnalyticsSettings.PARAM_STARS, stars)
-                            .AddParam(AnalyticsSettings.PARAM_IS_USED_SKILLS, isUsedSkills)
-                            .AddParam(AnalyticsSettings.PARAM_SCORE, score)
-                            .AddParam(AnalyticsSettings.PARAM_TIME, time_interval);
-
-        }
+        // Any result other than Win is reported as level_failed. Only the event name differs, the
+        // parameters are the same.
+        string eventName = isWin ? AnalyticsSettings.EVENT_LEVEL_COMPLETED : AnalyticsSettings.EVENT_LEVEL_FAILED;
+        GameEvent gameEventLevel
+                                = new GameEvent(eventName)
+                                    .AddParam(AnalyticsSettings.PARAM_LEVEL_ID, levelID)
+                                    .AddParam(AnalyticsSettings.PARAM_LEVEL_TURNSLEFT, turnsLeft)
+                                    .AddParam(AnalyticsSettings.PARAM_STARS, stars)
+                                    .AddParam(AnalyticsSettings.PARAM_IS_USED_SKILLS, isUsedSkills)
+                                    .AddParam(AnalyticsSettings.PARAM_SCORE, score)
+                                    .AddParam(AnalyticsSettings.PARAM_TIME, time_interval);
         Singleton<DDNA>.Instance.RecordEvent(gameEventLevel);
     }
 
@@ -191,6 +190,14 @@
 
     public override void EventSessionStart(int currentLevelIndex)
     {
+        // Noted before the ValidateState check, so the session end is measured from here even when
+        // the start event is dropped.
+        sessionTimer.Start();
+        sessionLevelsWon = 0;
+        // Also resets the index EventUI uses, so UI events carry the session's starting level
+        // until the next level start.
+        lastLevelStartedIndex = currentLevelIndex;
+
         if (!ValidateState())
         {
             return;
@@ -199,29 +206,24 @@
         GameEvent gameEvent
                                 = new GameEvent(AnalyticsSettings.EVENT_SESSION_START);
         Singleton<DDNA>.Instance.RecordEvent(gameEvent);
-
-        sessionTime = Time.realtimeSinceStartup;
-        sessionStartedWithLevelIndex = currentLevelIndex;
-        // Also resets the index EventUI uses, so UI events carry the session's starting level
-        // until a level start is recorded.
-        lastLevelStartedIndex = currentLevelIndex;
     }
 
     public override void EventSessionEnd(int currentLevelIndex)
     {
-        if (!ValidateState())
-        {
-            return;
-        }
-
-        double time_interval = Time.realtimeSinceStartup - sessionTime;
-        // Absolute difference of the two level indices: starting at 3 and ending at 7 gives 4. It
-        // measures index distance, not a count of completions, and is never negative.
-        int levelsCompleted = Math.Abs(currentLevelIndex - sessionStartedWithLevelIndex);
+        // Read before the ValidateState check, so an SDK restart there is not added to the session.
+        double time_interval = sessionTimer.Elapsed;
+
+        if (!ValidateState())
+        {
+            return;
+        }
+
+        // Levels completed are the wins of this session. currentLevelIndex is not used for it,
+        // because moving through the level list is not the same as winning levels.
         GameEvent gameEvent
                                 = new GameEvent(AnalyticsSettings.EVENT_SESSION_END)
                                     .AddParam(AnalyticsSettings.PARAM_TIME, time_interval)
-                                    .AddParam(AnalyticsSettings.PARAM_LEVELS_COMPLETED, levelsCompleted);
+                                    .AddParam(AnalyticsSettings.PARAM_LEVELS_COMPLETED, sessionLevelsWon);
         Singleton<DDNA>.Instance.RecordEvent(gameEvent);
     }
 
@@ -367,4 +369,35 @@
         }
         Singleton<DDNA>.Instance.RecordEvent(gameEvent);
     }
+
+    /// <summary>
+    /// Measures the real time since its most recent start. It also knows whether it was started at
+    /// all, so a missing start is not mistaken for a start at application launch.
+    /// </summary>
+    private class PlayTimer
+    {
+        private bool started;
+        private double startedAt;
+
+        /// <summary>
+        /// Starts measuring from now, replacing any earlier start.
+        /// </summary>
+        public void Start()
+        {
+            started = true;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Seconds since the last Start, or 0 when Start was never called. Reading does not stop
+        /// the timer.
+        /// </summary>
+        public double Elapsed
+        {
+            get
+            {
+                return started ? Time.realtimeSinceStartup - startedAt : 0.0;
+            }
+        }
+    }
 }
